A member card top-up or card-sale receipt can leave out money that was actually paid. Each payment row is only printed if its payment code matches one of the company's custom payment types. A row whose type was later removed or renamed is silently dropped, so the printed payment lines no longer add up to what the customer handed over. Every normal payment row for the order should appear on the receipt, with a sensible name when its type cannot be found. The printed order data should also carry the total paid, so the receipt can show it.

The payment part of the receipt data works like this today. The method loads the company's custom payment types through `CustomPaymentTypeService.AllPaymentList(true)`. It then reads the order's payment rows from `_OrderPaymentRepository`, keeping only rows for this company, this order id, this order type and `OrderStatusEnum.Normal`. For each row it looks for a custom payment type with the same `PaymentCode`. Only when one is found does it add an `OrderPaymentPrintOutputDto` with that type's `PaymentName` and the row's `PayAmount` passed through `RemoveZeroNum()`. The existing comment says so openly: a payment whose code has no matching custom payment type is dropped from the printed list without any error.

That is the gap. The payment rows are the record of what was paid, but the type list is configuration that can change after the order was taken. A type can be disabled, deleted or recoded, or a payment can be written by some path with a code that never had a custom type. In any of these cases the receipt shows fewer lines than were paid. Nothing on the paper tells the cashier or customer that something is missing. On a reprint, which is when someone is most likely to compare the receipt with the till, this is confusing.

What I want is for every row that passes the repository filter to be printed. A row with a known type keeps exactly what it gets today: the type's name and the trimmed amount. A row with no matching type still appears, named after its own payment code. That is the most specific thing the row itself offers, and it lets staff trace the row back to a payment type. If the code is empty too, the line is printed under a generic "其他支付" label instead of a blank name.

I considered grouping the rows by payment code and printing one line per type. That changes output for orders paid with the same type twice, which works correctly today, and it is not what is missing. The rows stay one line each, in the order the repository returns them, as now.

The second half of the task is the total. The `orderDto` anonymous object carries `BillCode`, `CardMoney` and `PaymentList`, and nothing summarises the payments. Now that every normal row is listed, a sum of those same rows is the natural figure to print beside them. I add a `PayTotal` property computed as `Sum` over `PayAmount` of the filtered rows, passed through `RemoveZeroNum()` like each line's amount, so both print in the same format. This adds a field to `result.order` and removes or renames nothing, so anything reading `BillCode`, `CardMoney` or `PaymentList` keeps working.

To sum the rows and also loop over them, I materialise the repository result with `ToList()` right after the `Get` call. The `Get(..., null, true)` result is probably a lazily evaluated sequence. Enumerating it twice, once in the loop and once in `Sum`, could hit the store twice. One list avoids that, and the filter conditions stay exactly as they are.

On types: `item.PayAmount.RemoveZeroNum()` already compiles, so `PayAmount` is probably a decimal or a nullable decimal. `Sum` over a decimal selector returns a decimal, and over a nullable decimal selector a nullable decimal. In both cases it is the same type `RemoveZeroNum` is already called on, so `payTotal.RemoveZeroNum()` needs no new helper. This should still be checked against the entity, but the existing call is strong evidence.

For the fallback name I use `Convert.ToString(item.PaymentCode)`. `PaymentCode` is compared with `==` against the custom type's `PaymentCode`, but I do not want to rely on it being a string. `Convert.ToString` works whether it is a string or a number, and it returns null for a null string. The `string.IsNullOrWhiteSpace` check then switches to the generic label. `System` is already imported, so no new using is needed.

The fallback must not touch rows that do match a type. If a custom type exists but its `PaymentName` happens to be blank, today that blank name is printed. I keep that by applying the code and generic-label fallback only inside the branch where `payentInfo` is null. A matched type's name is used exactly as before.

Here is an example. Take an order with two normal payment rows: one with a code that maps to a custom type named 现金 and an amount of 100.00, and one with code 99 that has no custom type and an amount of 50.00. Under the present lines `PaymentList` holds one entry, 现金 with 100.00 trimmed by `RemoveZeroNum`, and the 50.00 is simply not there. Under the new lines `PaymentList` holds two entries: 现金 with the trimmed 100.00, then 99 with the trimmed 50.00. `PayTotal` is 150.00 through the same trimming.

An order with no normal payment rows gives an empty `PaymentList` today and still does. `PayTotal` is the sum of no rows, zero, passed through `RemoveZeroNum()`. Rows with other statuses or other order types are still excluded by the unchanged filter, so they are neither listed nor counted. The total therefore always equals the sum of the printed lines.

Two comments need mending. The one inside the loop claimed unmatched payments are dropped, and it now has to say they are printed under their code or the generic label. The one above `orderDto` listed only the bill code, card amount and payment list as the order section's contents, and it now has to mention the total. The comment about payment names coming from custom payment types stays true for every matched row, so I leave it. The template part of the result is untouched, as are the success return and its `data`.

A test should pin down four things. First, an order whose payment rows all map to known types gives the same `PaymentList` as before, plus a `PayTotal` equal to their sum. Second, a row with an unknown code appears under that code with its amount and is included in `PayTotal`. Third, a row with an unknown, empty code appears under 其他支付. Fourth, a non-normal payment row for the same order is neither listed nor counted.

@@ -214,24 +214,39 @@
             // other payment rows are left out of the receipt.
             var paymentInfos = _OrderPaymentRepository
                 .Get(p => p.CompID == orderInfo.CompID && p.OrderID == orderInfo.Id && p.OrderType == orderInfo.OrderType &&
-                            p.OrderStatus == (int)OrderStatusEnum.Normal, null, true);
+                            p.OrderStatus == (int)OrderStatusEnum.Normal, null, true).ToList();
             foreach (var item in paymentInfos)
             {
                 var payentInfo = customPaymentTypeList.FirstOrDefault(p => p.PaymentCode == item.PaymentCode);
-                // A payment whose code has no matching custom payment type is dropped from the
-                // printed list without any error.
+                string paymentName;
                 if (payentInfo != null)
                 {
-                    paymentList.Add(new OrderPaymentPrintOutputDto { PaymentName = payentInfo.PaymentName, PayAmount = item.PayAmount.RemoveZeroNum() });
-                }
-            }
-            // Only the bill code, card amount and payment list go into the order section. The
-            // other fields are already in the template.
+                    paymentName = payentInfo.PaymentName;
+                }
+                else
+                {
+                    // A payment whose code has no matching custom payment type (for example a
+                    // type removed after the order was paid) is still printed. It is named after
+                    // its payment code, or a generic name when the code is empty, so the printed
+                    // lines always add up to what was paid.
+                    paymentName = Convert.ToString(item.PaymentCode);
+                    if (string.IsNullOrWhiteSpace(paymentName))
+                    {
+                        paymentName = "其他支付";
+                    }
+                }
+                paymentList.Add(new OrderPaymentPrintOutputDto { PaymentName = paymentName, PayAmount = item.PayAmount.RemoveZeroNum() });
+            }
+            //支付合计，与打印的支付明细一致
+            var payTotal = paymentInfos.Sum(p => p.PayAmount);
+            // Only the bill code, card amount, payment list and payment total go into the order
+            // section. The other fields are already in the template.
             var orderDto = new
             {
                 BillCode = orderInfo.BillCode,
                 CardMoney = orderInfo.CardMoney,
-                PaymentList = paymentList
+                PaymentList = paymentList,
+                PayTotal = payTotal.RemoveZeroNum()
             };
             result.order = orderDto;
             #endregion 组装数据
